The catalog index repeats the same key rules in two places: blank names are skipped, names are trimmed, then stored. Only one difference is meant to exist, that odor-name aliases never replace an existing key. That difference should stand out in one shared rule, with lookups unchanged.

When `EnsureIndexed` rebuilds the dictionary, it runs two loops over `entries`. The first stores every entry under its trimmed `OdorKey`, skipping null or whitespace keys, and lets a later duplicate overwrite an earlier one. The second runs only when the asset's alias option is on. It takes `OdorAsset.odorName`, applies the same whitespace check, trims the name twice (once for `ContainsKey`, once for the store) and stores it only if that key is absent. Both loops therefore hold their own copy of the "ignore blank, trim, store" rule. If one copy changes, for example in how keys are normalised, the two can drift apart without anyone noticing, and the second copy already trims twice.

I want one small private helper that takes a raw key, an entry and an overwrite flag. It returns early on a null, empty or whitespace key, trims once, and stores the entry when overwriting is allowed or the trimmed key is not yet present. The first loop calls it with overwrite true and the alias loop with false. The loops then keep their real difference, and their ordering comments still hold. I prefer this to merging the two loops into one pass: real keys must all be in place before any alias is checked, and a single pass would break the rule that an `odorKey` always beats an odor name.

The helper must keep every current behaviour. A null entry is still skipped by the `continue` in the first loop. In the alias loop a null entry or a missing `OdorAsset` still yields a null alias, and the helper ignores it. The dictionary comparer is still `OrdinalIgnoreCase`, so `ContainsKey` behaves as it does now. A test should pin down three cases: duplicate keys resolve to the later entry, an alias never replaces a real key, and the first of two equal aliases wins.

For example, with entries keyed " Sweet " and "Sweet", both versions map "Sweet" to the second entry. If the alias option is on and some entry's odor is named "sweet ", both versions see that the trimmed "sweet" is already present and leave the "Sweet" entry in place. So `TryGetEntry("sweet", ...)` still returns the keyed entry.

@@ -118,11 +118,8 @@
                 continue;
             }
 
-            if (!string.IsNullOrWhiteSpace(entry.OdorKey))
-            {
-                // When two entries share a key, the later one wins.
-                entriesByKey[entry.OdorKey.Trim()] = entry;
-            }
+            // When two entries share a key, the later one wins.
+            AddIndexKey(entry.OdorKey, entry, true);
         }
 
         if (!catalogData.IncludeOdorAssetNameAlias)
@@ -136,10 +133,22 @@
         foreach (OdorCatalogEntry entry in entries)
         {
             string alias = entry != null && entry.OdorAsset != null ? entry.OdorAsset.odorName : null;
-            if (!string.IsNullOrWhiteSpace(alias) && !entriesByKey.ContainsKey(alias.Trim()))
-            {
-                entriesByKey[alias.Trim()] = entry;
-            }
+            AddIndexKey(alias, entry, false);
+        }
+    }
+
+    // Ignores blank keys, trims the rest, and only replaces an existing key when overwrite is set.
+    private void AddIndexKey(string key, OdorCatalogEntry entry, bool overwrite)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return;
+        }
+
+        string trimmedKey = key.Trim();
+        if (overwrite || !entriesByKey.ContainsKey(trimmedKey))
+        {
+            entriesByKey[trimmedKey] = entry;
         }
     }
 }
